A site can carry a scheduled replacement or deletion with the date it takes effect, but nothing ever carries it out. When the date passes, the row just keeps its "scheduled" colours and the old url, cid and sid stay in force. The chain should be able to bring every due change into effect in one call: due edits become the site's own values, due deletes leave the chain and their list-view row. The owner needs to be told about each applied change, and needs to know when the next pending change falls due so it can schedule the next pass.

A site today holds a pending change in changeToSite together with changeToSiteDate, and the comment on that date calls it the "Date when changes will take place". The rest of the class only records, displays and stores that intent. setChangeToSite and removeChangeToSite set and clear it. refreshSubitems picks the delete colours when the pending site's cid is -1 and the change colours otherwise. writeSite serialises it. No member compares the date with the current time or acts on it, so a pending change stays pending forever unless something outside the class edits the fields by hand.

Applying a change depends on this class's own rules, so the work belongs here. A pending site with cid -1 means the site goes away, and any other pending site supplies new url, cid and sid values; writeSite writes all three of them. The chain is a singly linked list through nextSite, and removing a link means fixing up the previous link's nextSite and nextSiteSpecified. That is what setNextSite already does. Code outside the class would have to duplicate both of these rules.

I want one static entry point that takes the first site of a chain and a "now" value and walks the chain once. A static method fits better than an instance method that recurses like the other chain walks. Deleting the first site changes which site is first, and an instance method cannot hand back a different head except through a return value that callers can easily ignore. The static method returns the new head, which is null when every site was deleted, and reports the number of applied changes through an out parameter. The caller can then skip saving and refreshing when nothing happened.

I also make the walk a loop rather than a recursion. It has to keep a "previous" pointer to unlink a deleted site, and a loop makes that easy. It also avoids going one stack frame deeper per site as writeSite, refreshSubitems and resolveIP do. I leave those three recursive walks as they are, because changing them is not part of this feature.

Two small predicates give the rules names. isChangeDue(now) is true when a change is pending and changeToSiteDate is at or before now. The comparison is <=, so a change dated exactly now is due. A site with no pending change is never due, whatever its date. isScheduledDelete() is true when a change is pending and that change's cid is -1. refreshSubitems uses the same predicate for its colour choice, so the delete rule lives in one place and the colours and the applied behaviour cannot drift apart. The colours stay the same: delete colours for a pending cid of -1, change colours for any other pending change, defaults otherwise.

A due edit goes through a private helper. It copies url, cid and sid from changeToSite and resets changeToSite to null and the date to DateTime.MaxValue, the same "nothing scheduled" state that removeChangeToSite produces. I extend the comment on changeToSiteDate to say that applying a change restores MaxValue too. The helper also handles state that hangs off the old values. bannedIPs was built for the old url; resolveIP creates a fresh BannedIPs only when the field is null, and otherwise re-resolves the existing one. So when the url changes I drop bannedIPs, and the next resolveIP builds a set for the new url instead of re-resolving the old one. When the cid changes, the category object that supplies the row's subitem no longer matches, so I take the pending site's category, which may be null. When the cid is unchanged the category stays.

A due delete unlinks the site. If it is the head, the head moves to its successor; otherwise previous.setNextSite(next) bridges the gap and keeps nextSiteSpecified consistent. The deleted site gets setNextSite(null). It no longer drags the rest of the chain along, and a later writeSite or refreshSubitems on it does not walk into sites that are still live. Because Site is a ListViewItem, its row is removed from its ListView through ListViewItem.Remove when it belongs to one. The deleted site keeps its changeToSite, so an event handler can still see that it was a delete and what was pending.

Owners need to react: persist the chain, perhaps re-resolve IPs, update counters. So I add a third event, following the existing pattern exactly. There is a SiteChangeAppliedArgs class carrying the site and a deleted flag, a delegate, an event field initialised to null and also nulled in the main constructor like the other two, and an On method that raises it only when a handler is attached. The header comment talked about two EventArgs classes and two events, so I rewrite that sentence and add one about applying due changes.

Rows are rebuilt once, after the walk, by calling refreshSubitems on the new head, which already refreshes everything after it. Calling it per applied site would rebuild the tail again each time. The refresh happens only when at least one change was applied and a head remains. A handler for a non-delete therefore runs before that site's row shows its new text. I document this in the method comment.

To let the owner arm a timer, a second static helper walks the chain and returns the earliest changeToSiteDate among sites with a pending change, or DateTime.MaxValue when nothing is pending. It ignores the date on sites whose changeToSite is null, so a stray date cannot cause a pointless wake-up.

Example: a chain A → B → C, where B has a pending change with cid -1 dated yesterday and C has a pending edit to a new url dated tomorrow. Today, B is drawn in the delete colours and C in the change colours, and that never changes. With the new code, applyDueChanges(A, now, out n) returns A with n equal to 1. The chain becomes A → C, B's row leaves the list view, and handlers get B with deleted true. C is untouched and still shows the change colours. nextScheduledChange(A) then returns tomorrow's date. Calling applyDueChanges again tomorrow copies C's new url, cid and sid, clears its pending change, sets its bannedIPs to null because the url differs, fires the event with deleted false, and redraws C in the default colours.

A second case: if the head A itself has a due delete, the call returns B, and A's nextSite becomes null. A caller that kept using A as the head would lose the chain, so the comment spells out that the return value is the new first site.

Nothing about the stored format changes. writeSite still writes the same fields in the same order. After an applied change it simply writes the new values with the pending flag false, which the existing reader order already covers. The existing members keep their names and behaviour, so current callers are unaffected.

Tests should pin down several things: a change dated exactly now is applied, and one a tick later is not; a head delete returns the successor and a full-chain delete returns null; unlinking keeps nextSiteSpecified correct on the previous site; a url change clears bannedIPs while a cid-only change keeps them; the applied count matches the events raised; and nextScheduledChange ignores sites without a pending change.

@@ -3,8 +3,10 @@
  * singly linked chain. Refreshing, IP resolution and writing each walk recursively from a site
  * down the rest of the chain. A site may carry a pending replacement in changeToSite, with the
  * date it takes effect. Its row colours show whether that pending change is a delete (cid of -1)
- * or an edit. The two EventArgs classes hand the site to handlers of its two events, which are
- * raised only when a handler is attached.
+ * or an edit. Once its date is reached a pending change can be brought into effect: an edit
+ * becomes the site's own url, cid and sid, and a delete unlinks the site from the chain and its
+ * row from the list view. The three EventArgs classes hand the site to handlers of its three
+ * events, which are raised only when a handler is attached.
  */
 using System;
 using System.IO;
@@ -33,10 +35,22 @@
 		}
 	}
 	
+	public class SiteChangeAppliedArgs : System.EventArgs
+	{
+		public Site site=null;
+		public bool deleted=false;
+		public SiteChangeAppliedArgs(Site s,bool deleted)
+		{
+			this.site=s;
+			this.deleted=deleted;
+		}
+	}
+
     public class Site : ListViewItem
 	{
 		public delegate void SiteURLResolvedHandler(SiteURLResolvedArgs e);
 		public delegate void InitializationCompleteHandler(SiteInitCompleteArgs e);
+		public delegate void ScheduledChangeAppliedHandler(SiteChangeAppliedArgs e);
 
 		public event SiteURLResolvedHandler URLResolvedEvent=null;
 		public string url="";  //Site's url
@@ -46,13 +60,15 @@
 		public BannedIPs bannedIPs=null;  //Banned IP addresses for this site
 		public Site changeToSite=null;
 		/// <summary>
-		/// MaxValue means no change is scheduled; removeChangeToSite restores it.
+		/// MaxValue means no change is scheduled; removeChangeToSite restores it, and so does
+		/// applying the change once it is due.
 		/// </summary>
 		public DateTime changeToSiteDate=System.DateTime.MaxValue;   //Date when changes will take place
 		public bool nextSiteSpecified=false;
 		public Site nextSite=null;
 
 		public event InitializationCompleteHandler InitializationCompleteEvent=null;
+		public event ScheduledChangeAppliedHandler ScheduledChangeAppliedEvent=null;
 
 		/// <summary>
 		/// site becomes the next link of the chain. The row text and colours are built straight
@@ -65,6 +81,7 @@
 			this.sid=sid;
 			this.URLResolvedEvent=null;
 			this.InitializationCompleteEvent=null;
+			this.ScheduledChangeAppliedEvent=null;
 			if(site!=null)
 				this.nextSiteSpecified=true;
 			this.nextSite=site;
@@ -85,6 +102,12 @@
 		{
 			if(this.InitializationCompleteEvent!=null)
 				this.InitializationCompleteEvent(new SiteInitCompleteArgs(this));
+		}
+
+		public void OnScheduledChangeApplied(bool deleted)
+		{
+			if(this.ScheduledChangeAppliedEvent!=null)
+				this.ScheduledChangeAppliedEvent(new SiteChangeAppliedArgs(this,deleted));
 		}
 		
 		/// <summary>
@@ -149,6 +172,41 @@
 			this.changeToSiteDate=DateTime.MaxValue;
 			this.refreshSubitems();
 		}
+
+		/// <summary>
+		/// True when a change is pending and its date is at or before now.
+		/// </summary>
+		public bool isChangeDue(DateTime now)
+		{
+			return (this.changeToSite!=null)&&(this.changeToSiteDate<=now);
+		}
+
+		/// <summary>
+		/// True when the pending change removes the site, which is marked by a cid of -1.
+		/// </summary>
+		public bool isScheduledDelete()
+		{
+			return (this.changeToSite!=null)&&(this.changeToSite.cid==-1);
+		}
+
+		/// <summary>
+		/// Copies url, cid and sid from the pending change into this site and clears the change.
+		/// A new url drops the banned-IP set so that the next resolveIP builds one for the new
+		/// url. A new cid takes the pending site's category. The row itself is not rebuilt here.
+		/// </summary>
+		private void takeOverChange()
+		{
+			Site s=this.changeToSite;
+			if(s.url!=this.url)
+				this.bannedIPs=null;
+			if(s.cid!=this.cid)
+				this.category=s.category;
+			this.url=s.url;
+			this.cid=s.cid;
+			this.sid=s.sid;
+			this.changeToSite=null;
+			this.changeToSiteDate=DateTime.MaxValue;
+		}
 		
 		public Site getNextSite()
 		{
@@ -183,18 +241,15 @@
 			Color foreColor=SWControls.siteDefaultForeColor;
 			Font font=Control.DefaultFont;
 
-			if(this.changeToSite!=null)
-			{
-				if(this.changeToSite.cid==-1)
-				{
-					backColor=SWControls.siteScheduledDeleteBackColor;
-					foreColor=SWControls.siteScheduledDeleteForeColor;
-				}
-				else
-				{
-					backColor=SWControls.siteScheduledChangeBackColor;
-					foreColor=SWControls.siteScheduledChangeForeColor;
-				}
+			if(this.isScheduledDelete())
+			{
+				backColor=SWControls.siteScheduledDeleteBackColor;
+				foreColor=SWControls.siteScheduledDeleteForeColor;
+			}
+			else if(this.changeToSite!=null)
+			{
+				backColor=SWControls.siteScheduledChangeBackColor;
+				foreColor=SWControls.siteScheduledChangeForeColor;
 			}
 
 
@@ -223,5 +278,64 @@
 			if(this.nextSite!=null)
 				this.nextSite.resolveIP(fltCont,hosts);
 		}
+
+		/// <summary>
+		/// Walks the chain starting at first and brings every change whose date is at or before
+		/// now into effect. A due delete unlinks the site from the chain and removes its row from
+		/// its list view; any other due change is taken over by the site itself. Handlers of
+		/// ScheduledChangeAppliedEvent hear about each applied change before the rows are rebuilt,
+		/// which happens once at the end for the remaining chain. Returns the new first site,
+		/// null when the whole chain was deleted, and the number of applied changes in applied.
+		/// </summary>
+		public static Site applyDueChanges(Site first,DateTime now,out int applied)
+		{
+			applied=0;
+			Site head=first;
+			Site previous=null;
+			Site current=first;
+			while(current!=null)
+			{
+				Site next=current.nextSite;
+				if(current.isChangeDue(now))
+				{
+					applied++;
+					if(current.isScheduledDelete())
+					{
+						if(previous==null)
+							head=next;
+						else
+							previous.setNextSite(next);
+						current.setNextSite(null);
+						if(current.ListView!=null)
+							current.Remove();
+						current.OnScheduledChangeApplied(true);
+						current=next;
+						continue;
+					}
+					current.takeOverChange();
+					current.OnScheduledChangeApplied(false);
+				}
+				previous=current;
+				current=next;
+			}
+			if((applied>0)&&(head!=null))
+				head.refreshSubitems();
+			return head;
+		}
+
+		/// <summary>
+		/// Earliest date at which a pending change in the chain starting at first takes effect,
+		/// or MaxValue when nothing is scheduled.
+		/// </summary>
+		public static DateTime nextScheduledChange(Site first)
+		{
+			DateTime earliest=DateTime.MaxValue;
+			for(Site s=first;s!=null;s=s.nextSite)
+			{
+				if((s.changeToSite!=null)&&(s.changeToSiteDate<earliest))
+					earliest=s.changeToSiteDate;
+			}
+			return earliest;
+		}
 	}
 }
